The tame button's icon does not reliably match its state. When the pointer leaves a button that can still be used, it shows the disabled sprite until a later update corrects it. When the cursor already covers the button as the player comes into range, it can stay disabled although taming works. A hover also outlives the button being closed. The icon should always agree with range, input device and cursor: disabled out of reach, selected on a gamepad or under the cursor, default otherwise, including on any device besides gamepad and keyboard. Range, hints, Accept handling and self-selection must stay as they are.

The icon on this button is meant to tell the player one thing: whether the creature can be tamed right now, and whether the button has focus. Today that answer is assembled in pieces. OnUpdate assigns the sprite in four separate conditionals, and OnPointerExit and OnPointerEnter each assign it again by rules of their own. Nothing holds the whole rule, so the pieces disagree at the joins, and those joins are where the icon goes wrong.

The clearest case is OnPointerExit. It clears m_PointerEntered and then puts up m_DisabledSprite without looking at Interactable at all. The comment there admits it: leaving always shows the disabled sprite, and a later update may restore the default one. So a usable button briefly claims to be unusable each time the mouse slides off it. How long that is seen depends on whether the pointer event arrives before or after OnUpdate in a frame.

The restoring step is not unconditional either. On a keyboard, the default sprite only comes back when Selectable.CursorCovered is false, and the selected sprite only when m_PointerEntered is true. If the cursor covers the selectable while m_PointerEntered is false, neither conditional fires and the icon keeps whatever it had. These are two separate flags, probably fed by separate handlers, so I cannot treat them as always equal.

That gap matters most when the player walks into range. Take a keyboard player 3 units away with CursorCovered true and m_PointerEntered false. The squared distance is 9, not below 4, so Interactable is false and the disabled sprite is shown. At 1.5 units the squared distance is 2.25 and Interactable becomes true, yet the present conditionals all pass over this combination and the disabled sprite stays. With the new rule, the same step gives m_SelectedSprite.

Now the pointer leaving at 1.5 units on a keyboard, with CursorCovered already false. The present handler shows m_DisabledSprite at once, and the next OnUpdate replaces it with m_DefaultSprite. The new handler goes straight to m_DefaultSprite, and the next update finds nothing to change. At 3 units both versions show the disabled sprite, which is right, because the creature is out of reach whatever the mouse does.

There is also a quieter oddity in the keyboard path. When m_PointerEntered is true and CursorCovered is false, OnUpdate first assigns the default sprite and then immediately the selected one, on every update. The player probably never sees it, since both happen in the same call, but it shows that the later conditional exists to undo the earlier one. An ordered decision that picks one sprite before touching the image removes that back and forth.

So I want a single method, ResolveIcon, that looks at the state and returns the sprite, and a small RefreshIcon that applies it only if it differs from the current one. Range comes first: when Interactable is false the answer is m_DisabledSprite. Next comes the gamepad, which gives m_SelectedSprite because the button focuses itself there. Then either cursor flag gives m_SelectedSprite, and what remains is m_DefaultSprite. OnUpdate and both pointer handlers all go through it.

A smaller fix would be to add an Interactable check to OnPointerExit and choose the default sprite there. That cures the flash but leaves the covered-but-not-entered gap, and it adds one more partial copy of the rule. Another option is for the pointer handlers to record the flag only and leave the image to OnUpdate. That is simple, but it can delay the highlight on hover, which OnPointerEnter gives immediately today, so I prefer to refresh from the handlers as well.

The handlers need to know about the gamepad, and I would rather not have them ask MappingController. Today they do not touch it, and I cannot promise that a pointer event never arrives before the button is initialised. I keep the answer from the last update in m_UsingGamepad instead. At worst it is one update behind when the player switches device, and the next OnUpdate corrects both the flag and the icon.

The order of handlers on exit deserves some thought. If the selectable clears CursorCovered after this button receives its exit event, RefreshIcon still sees the cursor as covering and keeps the selected sprite until the next update. That is a harmless delay: the button looks hovered a moment longer, where today it looks unusable. Accepting either flag is what makes the walk-in case work, so I take this trade knowingly.

Devices other than the two named ones change slightly. The present conditionals test for gamepad and keyboard explicitly, so with any third value an interactable button keeps its old sprite, most likely the disabled one. The new rule treats everything that is not a gamepad as cursor-driven, which gives default or selected. Whether InputDeviceType really has a third value still has to be checked, but the behaviour is sensible either way.

The gamepad side itself keeps its behaviour. While Interactable is true and the gamepad is current, OnUpdate registers m_AcceptMappings, activates m_HintsRoot and selects the selectable if it is not already selected; otherwise it unregisters and hides the hints. I gather that into SetGamepadControl so the icon rule is no longer woven through it. It still runs on every update: going over to transitions only would rest on how MappingController treats repeated registrations, and nothing about the icon needs it.

OnUninit needs a small addition. If the button is closed under the mouse, an exit event may never come, and m_PointerEntered would then stay true into the next use, highlighting the button with no cursor near it. Clearing it there, together with m_UsingGamepad, starts each use clean. I leave the hints object alone in OnUninit, because it may already be on its way to destruction. The creature panel still hands over its creature through SetCreature, and that contract is untouched.

A test should pin the combinations rather than the methods. At 1.5 units on a keyboard, entering gives the selected sprite and leaving gives the default one, with the disabled sprite never appearing in between. At 3 units, entering and leaving both give disabled. Coming into range with CursorCovered true and no enter event gives selected. On a gamepad in range the icon is selected whatever the pointer does, the hints are active, and Accept still submits; going out of range turns the icon disabled and hides the hints.

@@ -1,9 +1,9 @@
 /*
  * Drives the tame button for the creature passed to SetCreature. Each update makes the button
- * interactable only while the player is within two units of the creature, then picks the icon
- * sprite and input handling from the current device. On a gamepad it registers an Accept mapping,
- * shows key hints and selects itself; on a keyboard it follows pointer enter and exit. Submitting
- * sends a tame command for the creature's UID.
+ * interactable only while the player is within two units of the creature. On a gamepad it then
+ * registers an Accept mapping, shows key hints and selects itself. The icon sprite is chosen in
+ * one place, for updates and pointer events alike: disabled out of range, selected on a gamepad
+ * or under the cursor, default otherwise. Submitting sends a tame command for the creature's UID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,15 @@
         private Creature m_Creature;
         private MappingSet m_AcceptMappings;
         /// <summary>
-        /// Records whether the mouse is over the button, so the keyboard branch of OnUpdate can
-        /// keep the selected sprite.
+        /// Records whether the mouse is over the button, so ResolveIcon can pick the selected
+        /// sprite. Cleared on uninit, because a closed button may never get its exit event.
         /// </summary>
         private bool m_PointerEntered;
+        /// <summary>
+        /// Whether the gamepad was the current device at the last update. The pointer handlers
+        /// read it from here to choose the icon by the same rule as OnUpdate.
+        /// </summary>
+        private bool m_UsingGamepad;
 
         private const float InteractDistance = 2f;
         private const float m_DistanceForShowHint = 15f;
@@ -64,14 +69,15 @@
         protected override void OnUninit()
         {
             base.OnUninit();
+            m_PointerEntered = false;
+            m_UsingGamepad = false;
             MappingController.UnregisterMapping(m_AcceptMappings);
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
-            var gamepad = MappingController.CurrentInputDevice == InputDeviceType.GamePad;
-            var keyboard = MappingController.CurrentInputDevice == InputDeviceType.Keyboard;
+            m_UsingGamepad = MappingController.CurrentInputDevice == InputDeviceType.GamePad;
 
             if (m_Creature != null && Player != null)
             {
@@ -80,40 +86,52 @@
                 Interactable = (Player.Position - m_Creature.Position).sqrMagnitude < Math.Pow(InteractDistance, 2);
             }
 
+            // Both steps read Interactable, so they come after the range check.
+            SetGamepadControl(Interactable && m_UsingGamepad);
+            RefreshIcon();
+        }
+
+        #endregion
+        #region Icon and gamepad control
+
+        /// <summary>
+        /// The only place that decides which sprite fits the button. Range comes first, so neither
+        /// the gamepad nor the cursor can make a creature out of reach look tameable.
+        /// </summary>
+        private Sprite ResolveIcon()
+        {
             if (!Interactable)
-                if (!m_MainIcon.sprite.Equals(m_DisabledSprite))
-                    m_MainIcon.sprite = m_DisabledSprite;
+                return m_DisabledSprite;
 
-            if (Interactable && gamepad)
-            {
+            // On a gamepad the button selects itself as soon as it can be used.
+            if (m_UsingGamepad)
+                return m_SelectedSprite;
+
+            // The two cursor flags can disagree for a moment, so either one is enough.
+            if (m_PointerEntered || Selectable.CursorCovered)
+                return m_SelectedSprite;
+
+            return m_DefaultSprite;
+        }
+
+        private void RefreshIcon()
+        {
+            var icon = ResolveIcon();
+            if (m_MainIcon.sprite != icon)
+                m_MainIcon.sprite = icon;
+        }
+
+        private void SetGamepadControl(bool active)
+        {
+            if (active)
                 MappingController.RegisterMapping(m_AcceptMappings);
-                m_HintsRoot.SetActive(true);
-                if (!m_MainIcon.sprite.Equals(m_SelectedSprite))
-                    m_MainIcon.sprite = m_SelectedSprite;
-            }
             else
-            {
                 MappingController.UnregisterMapping(m_AcceptMappings);
-                m_HintsRoot.SetActive(false);
-            }
 
-            if (Interactable && gamepad && !Selectable.IsSelected)
-            {
+            m_HintsRoot.SetActive(active);
+
+            if (active && !Selectable.IsSelected)
                 Selectable.Select();
-            }
-
-            // With keyboard input the default sprite shows unless the cursor covers the
-            // selectable, and the next check overrides it with the selected sprite while the
-            // pointer is over the button.
-            if (Interactable && keyboard && !Selectable.CursorCovered)
-                if (!m_MainIcon.sprite.Equals(m_DefaultSprite))
-                    m_MainIcon.sprite = m_DefaultSprite;
-
-            if (Interactable && keyboard && m_PointerEntered)
-                if (!m_MainIcon.sprite.Equals(m_SelectedSprite))
-                    m_MainIcon.sprite = m_SelectedSprite;
-
-
         }
 
         #endregion
@@ -143,18 +161,13 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             m_PointerEntered = false;
-            // Leaving always shows the disabled sprite; on keyboard a later update can restore the
-            // default sprite while the button stays interactable.
-            if (m_MainIcon.sprite != m_DisabledSprite)
-                m_MainIcon.sprite = m_DisabledSprite;
+            RefreshIcon();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
             m_PointerEntered = true;
-            if (Interactable)
-                if (m_MainIcon.sprite != m_SelectedSprite)
-                    m_MainIcon.sprite = m_SelectedSprite;
+            RefreshIcon();
         }
 
         #endregion
